Four small methods in the filter group class and its comparer each produce a single value, but they are written in different shapes. Some use a full block, one squeezes its block onto one line, and the comparer's equality check is spread over three return statements with a comment for each step. The rule for when two groups count as equal is therefore harder to read than it needs to be. Please write all four in one concise, current C# style, and let the documentation state the equality and hashing rules. Results must stay exactly the same for every caller.

The four methods I want to change are GetItemId, GetConfigItemType, and the comparer's Equals and GetHashCode. Each one computes a single value without any side effect, yet the layout differs from one to the next. GetItemId takes a three-line block to return FilterGroupId, while GetConfigItemType puts its braces and return on the signature line. Equals is the longest, with two early returns, a final return and three comments that mostly repeat the conditions below them.

Equals is where the layout really costs something. Its rule is short: the same reference is equal, a null reference never equals a group, and otherwise the two FilterGroupId values decide. A reader has to collect that rule from three separate exits, and the summary above only says that it checks whether the items are equal. The param and returns tags are empty, so the documentation does not help either.

Expression-bodied members fit this well, because every one of these methods is already an expression with some ceremony around it. For Equals I combine the steps into ReferenceEquals(x, y), or else both arguments non-null and their ids equal. The short-circuit operators keep the order of evaluation: the reference check runs first, and the ids are read only after both null checks have passed. I keep the == and != operators for the null checks instead of switching to pattern matching, so that the comparison semantics stay those of the present code.

I considered shortening only Equals and leaving the other three alone, but that would add one more style to a file that already mixes several. I also considered deriving the comparer from EqualityComparer<FilterGroup>. That would change the base type and add members to the public surface for no gain here, so the class keeps implementing the interface directly, and its declaration stays as it is.

Two examples confirm the equivalence. For two distinct groups whose FilterGroupId is 7, the present Equals passes both if statements and returns true from the id comparison; the new expression finds ReferenceEquals false, both null checks true and 7 == 7 true, so it also gives true. For a group with id 7 and a null second argument, the present code returns false at the second if, and the new expression stops at y != null and gives false. Two null arguments give true in both forms, because ReferenceEquals already accepts them.

Null ids deserve the same care, since FilterGroupId stays null until a group has been saved. Two distinct unsaved groups compare null with null, which is true for int?, so they count as equal now and will still do so. The data access code passes this comparer to Except in both directions between new and old filter groups, and Except returns distinct elements, so this equality directly affects which groups it yields. Whether unsaved groups ought to be told apart is a separate question of behaviour, and I deliberately leave it untouched.

GetHashCode keeps returning the hash code of the nullable id, so a null id and a stored id of 0 both still hash to 0. The comment that says so now sits inside the body, and I move that fact into the returns tag, where users of the comparer can see it. The comments inside Equals go away together with the steps they described, so the summary there takes over the rule about references, nulls and ids. A null obj still fails with the same NullReferenceException, because I add no guard.

Expression-bodied methods need C# 6 or later. The project probably compiles with at least that, but its language version still has to be checked before this goes in. A test should pin Equals for the same reference, two nulls, one null on either side, equal ids, different ids and two null ids, plus a hash code of 0 for both a null id and an id of 0. It should also check that GetItemId returns null before an id is set and the assigned id afterwards, and that GetConfigItemType returns ConfigItemTypes.FilterGroup. The signatures do not change, so callers need no adjustment.

@@ -89,15 +89,12 @@
         /// <summary>
         /// Null until the group has been saved.
         /// </summary>
-        public override int? GetItemId()
-        {
-            return this.FilterGroupId;
-        }
+        public override int? GetItemId() => this.FilterGroupId;
 
         /// <summary>
         /// Tells generic config handling that this item is a FilterGroup.
         /// </summary>
-        public override ConfigItemTypes GetConfigItemType() { return ConfigItemTypes.FilterGroup; }
+        public override ConfigItemTypes GetConfigItemType() => ConfigItemTypes.FilterGroup;
 
     }
 
@@ -108,33 +105,22 @@
     public class FilterGroupComparer : global::System.Collections.Generic.IEqualityComparer<FilterGroup>
     {
         /// <summary>
-        /// Implements the IEqualityComparer Equals method. We simply check if the items are equal </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <returns></returns>
-        public bool Equals(FilterGroup x, FilterGroup y)
-        {
-            //Check whether the compared objects reference the same data.
-            if (ReferenceEquals(x, y)) return true;
-
-            //Check whether any of the compared objects is null.
-            if (x == null || y == null)
-                return false;
-
-            //Check whether Ids are equal 
-            return x.FilterGroupId == y.FilterGroupId;
-        }
+        /// Implements the IEqualityComparer Equals method. The same reference, or two null references,
+        /// count as equal. A null reference never equals a group. Otherwise only the ids are compared.
+        /// </summary>
+        /// <param name="x">The first filter group, or null</param>
+        /// <param name="y">The second filter group, or null</param>
+        /// <returns>True if both arguments count as the same filter group</returns>
+        public bool Equals(FilterGroup x, FilterGroup y) =>
+            ReferenceEquals(x, y)
+            || (x != null && y != null && x.FilterGroupId == y.FilterGroupId);
 
 
         /// <summary>
         /// Implements the IEqualityComparer GetHashCode method. We need to use the id since we want to solve same item references saved in different collections
         /// </summary>
         /// <param name="obj">The object to hash</param>
-        /// <returns></returns>
-        public int GetHashCode(FilterGroup obj)
-        {
-            // A null id hashes to 0, the same as a stored id of 0.
-            return obj.FilterGroupId.GetHashCode();
-        }
+        /// <returns>The hash code of the id. A null id hashes to 0, the same as a stored id of 0.</returns>
+        public int GetHashCode(FilterGroup obj) => obj.FilterGroupId.GetHashCode();
     }
 }
